In a dungeon level row, a single reward that never finishes initializing keeps the whole rewards grid waiting forever. The rewards after it never appear, and nothing in the log says why. A stuck reward should hold up the rest only for a limited time. The log should then identify the level and the reward, so that the faulty one can be found.

The grid is filled one reward at a time. Each pass of the loop creates an item, attaches it to RewardsGrid, then yields a frame for as long as Initialized is false, and only then calls Reposition. That wait has no other way out. If an item never becomes initialized, perhaps because its own setup throws or it is destroyed early, the coroutine goes on yielding every frame. No later reward is created, and the stuck item itself is never laid out. Nothing in the loop reports this, so the player sees a short list that looks like a valid one.

Take a level on floor 3 with mission code 12 and three rewards, where the second never initializes. Today the first reward is placed, the second is attached but not positioned, and the third is never created. With the wait capped at 300 frames, the loop leaves the second item after 300 yields and logs a warning naming reward 2, mission 12, floor 3 and the 300 frames. It then repositions the grid and moves on to the third. If all three rewards are ready after two frames each, both versions yield twice per item and nothing is logged.

I count frames rather than seconds. A long loading hitch or a spell in the background then uses up only a frame or so of the allowance, and a time scale of zero does not stop the count. The price is that the real duration depends on frame rate: 300 frames is about five seconds at 60 frames per second and ten at 30. Initialization probably takes a few frames at most, so that is generous. Dropping the wait altogether would be simpler, but the grid would then be laid out around items that are not ready, which is what the wait exists to prevent.

When the limit is reached I leave the item in the grid instead of removing it. It may only be slow, and in that case it can still show itself later, at worst slightly misplaced until the next Reposition. Whether removing an uninitialized item is safe would have to be checked first. I use a warning rather than an error because the rest of the row still works. The position is counted from one, since the mission code alone would not say which reward is at fault.

Initialized has to be read again after the loop, because an item that becomes ready during the very last yield should not be reported. A test should pin down that case, the stuck middle reward with its single warning and the third item still created, and the healthy case with no warning. Several stuck rewards each use their own allowance, so a fully broken level fills slowly but does finish. The popup creates the rows from its level infos, and nothing changes in how it does that.

@@ -41,6 +41,13 @@
     /// </summary>
     ItemInfo cost;
 
+    /// <summary>
+    /// The most frames FillRewardsGrid waits for one reward item to initialize before it reports
+    /// the item and goes on. Counted in frames so that a loading hitch or a paused time scale does
+    /// not use up the wait.
+    /// </summary>
+    private const int MaxRewardInitFrames = 300;
+
     private List<DungeonSelectorPopupLevelRewardItem> rewardItems;
 
     public override bool RequiresContext { get { return false; } }
@@ -107,15 +114,28 @@
         NGUIUtils.ClearGrid(RewardsGrid);
 
         var rewardInfos = dungeonsFacade.GetBestRewards(ItemInfo.MissionDef.Code);
+        var rewardNumber = 0;
         foreach (var rewardInfo in rewardInfos)
         {
+            rewardNumber++;
             var rewardItem = DungeonSelectorPopupLevelRewardItem.Create(this, rewardInfo);
             UnityUtils.AttachToParent(rewardItem.transform, RewardsGrid.transform);
-            // Items are added one at a time. Each one is waited on until Initialized, then the
-            // grid is repositioned, so the layout includes every item already added.
-            while(!rewardItem.Initialized)
-            {
+            // Items are added one at a time. Each one is waited on until Initialized, or until
+            // MaxRewardInitFrames have passed, then the grid is repositioned, so the layout
+            // includes every item already added.
+            var framesWaited = 0;
+            while (!rewardItem.Initialized && framesWaited < MaxRewardInitFrames)
+            {
+                framesWaited++;
                 yield return null;
+            }
+            if (!rewardItem.Initialized)
+            {
+                // The item stays in the grid, as it may only be slow. The rewards after it must
+                // not be held back any longer.
+                Debug.LogWarning(string.Format(
+                    "reward {0} of mission {1} (floor {2}) is not initialized after {3} frames, no longer waiting for it",
+                    rewardNumber, ItemInfo.MissionDef.Code, ItemInfo.Floor, framesWaited));
             }
             RewardsGrid.Reposition();
         }
